AsyncAction raises Progressing and Completed on thread-pool threads, whatever thread started the action. A form that starts a synchronisation and updates progress bars or labels from those handlers therefore touches its controls from a foreign thread, or every handler has to marshal back by hand.

The action should deliver Progressing and Completed on the synchronization context of the thread that called Execute, which for a form is its UI thread. Code with no such context should keep today's thread-pool behaviour.

Separately, Execute, Cancel and Progress share their state with no synchronisation. Two Execute calls can both start a run. A progress report can still be sent after the completion.

Today, Execute starts a background worker thread that raises Executing. When the handler returns, the worker builds an AsyncCompletedEventArgs and hands a WaitCallback to ThreadPool.QueueUserWorkItem, so Completed runs on an arbitrary pool thread. Progress(args) does the same for every report: it queues a callback that calls OnProgressing on the pool. Nothing in the class remembers which thread asked for the work, so there is no way for the events to come back to it.

That matters for the main consumer. The synchronisation dialog probably subscribes to these events and sets _intervBar.Value and _fprodBar.Value from e.Percent, and sets a label caption from e.Error. It also logs e.Error when it is not null. A WinForms control written from a pool thread raises a cross-thread exception when that check is on, or misbehaves quietly when it is off. Unless every handler does its own Invoke, the class is unsafe for the one kind of caller it obviously serves.

System.ComponentModel, which the file already imports for CancelEventArgs, has the tool made for this: AsyncOperationManager.CreateOperation captures the current SynchronizationContext. The resulting AsyncOperation offers Post for intermediate notifications and PostOperationCompleted for the final one. On a UI thread the captured context is the WinForms one, which posts through the message loop. With no current context, AsyncOperationManager supplies a default SynchronizationContext whose Post queues to the thread pool. A console host, a service or a pool thread therefore sees exactly what happens today. That fallback is why I prefer this to hard-wiring Control.Invoke, which the class has no control to call, or to keeping the pool and documenting that handlers must marshal. I capture the operation in Execute, because Execute is the call made from the thread that wants the events.

Both callbacks become SendOrPostCallback delegates bound once in the constructor, RaiseCompleted and RaiseProgressing, instead of lambdas rebuilt on every call. RaiseCompleted keeps the existing order: it clears _thread and _cancelling first and then calls OnCompleted. A Completed handler can still start a new run, and IsExecuting still reads true until that callback runs. The completion still carries _error, isCancelled and a null user state, exactly as built today.

An AsyncOperation throws InvalidOperationException on any Post after PostOperationCompleted. Progress therefore must never post to an operation that has been completed. I hold the current operation in an _operation field. At the end of its work, the worker detaches it under a lock, setting the field to null, and only then posts the completion. Progress posts only while holding the same lock and only if _operation is not null. A report that comes from another thread after the run has finished its work is dropped. Today that report is still queued, because _thread stays set until the completed callback runs. Reports made while nothing runs are dropped as before.

Detaching under the lock also gives an ordering that the pool never gave. On a UI context posts run in order, so every Progressing posted by the worker is delivered before Completed. A dialog will not see its bar jump back to 80 after it has already shown the final state. On the default context there is no ordering, just as today.

Execute gets the same lock. Today two threads can both read _thread as null and both start a worker; the second assignment overwrites the first thread, and one run's completion clears the field under the other. Doing the check, the reset of _error, _result and _cancelling, the operation capture and the thread start inside one lock closes that gap. The InvalidOperationException text stays "Action en cours d'éxécution.". Starting the thread while holding the lock is harmless, because the worker holds the lock only briefly, and Execute releases it right after the start.

Cancel(bool wait) today reads _thread, sets _cancelling and joins, all unsynchronised. I make the check-and-set atomic under the lock and copy the thread into a local. The Join then happens outside the lock, because the worker needs that lock to finish. The condition stays the same: a join happens only when a run exists and cancellation was not already requested, so a second Cancel(true) returns immediately, as now. The comment about Join needs rewriting. It claimed Completed runs on the thread pool. Now Completed is posted to the captured context. When the UI thread itself calls Cancel(true), Join returns once the worker ends, but Completed waits until the UI thread returns to its message loop. That is not a deadlock, because the worker only posts and never waits on the UI. But the caller must not expect Completed to have run when Cancel returns.

IsCancelling is polled from the worker while another thread sets the flag. IsExecuting is read from anywhere. Both getters now read under the lock, so the worker reliably sees a cancellation request, instead of depending on the compiler not hoisting a plain field read.

Take an example. A form calls Execute on its UI thread, and the worker calls Progress(50) and then returns with Result set. Now, OnProgressing with Percent 50 runs on some pool thread, and then OnCompleted with Error null and Cancelled false runs on another pool thread, in either order. With the change, both are posted to the form's context: Progressing with Percent 50 runs on the UI thread, then Completed with Error null and Cancelled false, in that order. A second example: a console caller with no context gets the same two events on pool threads, unordered, exactly as now.

There are things to watch. A caller that starts the action on a UI thread and then blocks that thread waiting for Completed will now hang, because Completed needs the message loop. I think that is unlikely here, since the manager subscribes, calls Execute, Cancel and Abort, and unsubscribes in its Completed handler, and it probably runs on the UI thread. Handlers that already use Invoke keep working, because InvokeRequired is false on the UI thread and the call runs directly. Abort keeps its behaviour. A ThreadAbortException is caught, recorded in _error and then rethrown at the end of the catch block, so the completion is never posted. The operation stays open, as the run already stayed open before.

The XML docs on Completed and Progressing gain remarks saying where the events are raised, since that is now part of the contract. The inline comments that mention the thread pool get rewritten. The French comment on sending the completion "dans un thread séparé" becomes "dans le contexte de l'appelant".

A test should pin down four things. Events are raised on the context that called Execute; a test can install a custom SynchronizationContext that records its posts. Progress after the worker has posted its completion is dropped without an exception. Two Execute calls racing from different threads start exactly one worker. And Completed can still start a new run, with IsExecuting false inside the handler.

@@ -14,7 +14,8 @@
 		/// </summary>
 		public AsyncAction()
 		{
-
+			_completedCallback = RaiseCompleted;
+			_progressingCallback = RaiseProgressing;
 		}
 
 		/// <summary>
@@ -42,16 +43,24 @@
 		{
 			// Cancellation is cooperative: this only sets IsCancelling, which the Executing
 			// handler must poll and answer by setting Cancel. The flag is raised once per run.
-			if (_thread != null && !_cancelling)
-			{
-				_cancelling = true;
-
-				// Join returns when the worker thread ends, which can be before Completed handlers
-				// run on the thread pool. Waiting from inside the Executing handler would make the
-				// thread wait on itself.
-				if (wait)
-					_thread.Join();
-			}
+			Thread thread = null;
+
+			lock (_sync)
+			{
+				if (_thread != null && !_cancelling)
+				{
+					_cancelling = true;
+					thread = _thread;
+				}
+			}
+
+			// Join returns when the worker thread ends, which is before Completed handlers run:
+			// they are posted to the context captured by Execute. When Cancel is called from the
+			// thread that owns that context (a UI thread), Completed is raised only after Cancel
+			// returns and the thread goes back to its message loop. Waiting from inside the
+			// Executing handler would make the thread wait on itself.
+			if (wait && thread != null)
+				thread.Join();
 		}
 
 		/// <summary>
@@ -61,16 +70,25 @@
 		{
 			// _thread is cleared only in the completion callback, just before Completed is raised,
 			// so a new run can be started from a Completed handler.
-			if (_thread != null)
-				throw new InvalidOperationException("Action en cours d'éxécution.");
-
-			_error = null;
-			_result = null;
-			_cancelling = false;
-			_thread = new Thread(ExecuteThreadStart);
-			// A background thread, so a running action does not keep the process alive.
-			_thread.IsBackground = true;
-			_thread.Start();
+			lock (_sync)
+			{
+				if (_thread != null)
+					throw new InvalidOperationException("Action en cours d'éxécution.");
+
+				_error = null;
+				_result = null;
+				_cancelling = false;
+
+				// Captures the synchronization context of the calling thread. Progressing and
+				// Completed are posted to it, so a form that starts the action gets its events on
+				// its own UI thread. Without a context, the default one posts to the thread pool.
+				_operation = AsyncOperationManager.CreateOperation(null);
+
+				_thread = new Thread(ExecuteThreadStart);
+				// A background thread, so a running action does not keep the process alive.
+				_thread.IsBackground = true;
+				_thread.Start();
+			}
 		}
 
 		private void ExecuteThreadStart()
@@ -109,103 +127,138 @@
 				_error = e;
 			}
 
-			// Completed is raised on a thread-pool thread, not on the caller's thread. IsExecuting
-			// stays true until this callback runs.
-			WaitCallback completedCallback = (state) =>
+			var completedEvent = new AsyncCompletedEventArgs(_error, isCancelled, null);
+
+			// The operation is detached under the lock so that no progress report can be posted
+			// after the completion: an AsyncOperation refuses any Post once it is completed, and
+			// on a UI context, whose posts run in order, Progressing is delivered before Completed.
+			AsyncOperation operation;
+
+			lock (_sync)
+			{
+				operation = _operation;
+				_operation = null;
+			}
+
+			// On envoi l'évènement de terminaison dans le contexte de l'appelant afin de ne pas attendre.
+			// IsExecuting stays true until the posted callback runs.
+			operation.PostOperationCompleted(_completedCallback, completedEvent);
+		}
+
+		/// <summary>
+		/// Envoi l'évènement de progression de l'action.
+		/// </summary>
+		/// <param name="percent">Valeur de progression comprise entre 0 et 100.</param>
+		public void Progress(int percent)
+		{
+			if (percent < 0 || percent > 100)
+				throw new ArgumentOutOfRangeException("percent");
+
+			// On envoi la mise à jour de la progression.
+
+			Progress(new AsyncProgressingEventArgs(percent));
+		}
+
+		/// <summary>
+		/// Envoi l'évènement de progression de l'action.
+		/// </summary>
+		/// <param name="args">Évènement de progression.</param>
+		public void Progress(AsyncProgressingEventArgs args)
+		{
+			if (args == null)
+				throw new ArgumentNullException("args");
+
+			// Reports made while no run is in progress, or once the run has posted its completion,
+			// are dropped.
+			lock (_sync)
+			{
+				if (_operation != null)
+				{
+					// On envoi la mise à jour de la progression dans le contexte de l'appelant.
+					_operation.Post(_progressingCallback, args);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Survient lorsque l'action est terminée (annulée ou terminée).
+		/// </summary>
+		/// <remarks>
+		/// Levé dans le contexte de synchronisation du thread qui a appelé <see cref="Execute" />
+		/// (le thread d'interface pour un formulaire), ou sur le pool de threads à défaut.
+		/// </remarks>
+		public event EventHandler<AsyncCompletedEventArgs> Completed;
+
+		/// <summary>
+		/// Survient lorsque l'action débute son exécution.
+		/// </summary>
+		public event EventHandler<AsyncExecutingEventArgs> Executing;
+
+		/// <summary>
+		/// Survient lorsque l'action progresse dans son exécution.
+		/// </summary>
+		/// <remarks>
+		/// Levé dans le contexte de synchronisation du thread qui a appelé <see cref="Execute" />
+		/// (le thread d'interface pour un formulaire), ou sur le pool de threads à défaut.
+		/// </remarks>
+		public event EventHandler<AsyncProgressingEventArgs> Progressing;
+
+		/// <summary>
+		/// Obtient une valeur indiquant l'exception survenue durant l'éxécution.
+		/// </summary>
+		public Exception Error
+		{
+			get { return _error; }
+		}
+
+		/// <summary>
+		/// Obtient une valeur indiquant si l'annulation de l'action a été demandée.
+		/// </summary>
+		public bool IsCancelling
+		{
+			get
+			{
+				lock (_sync)
+					return _cancelling;
+			}
+		}
+
+		/// <summary>
+		/// Obtient une valeur indiquant si l'action est en cours d'éxécution.
+		/// </summary>
+		public bool IsExecuting
+		{
+			get
+			{
+				lock (_sync)
+					return _thread != null;
+			}
+		}
+
+		/// <summary>
+		/// Obtient le résultat de l'action.
+		/// </summary>
+		public object Result
+		{
+			get { return _result; }
+		}
+
+		private void RaiseCompleted(object state)
+		{
+			// Runs in the captured context. The run is closed before Completed is raised, so a
+			// handler can start a new one.
+			lock (_sync)
 			{
 				_thread = null;
 				_cancelling = false;
-				OnCompleted((AsyncCompletedEventArgs)state);
-			};
-
-			var completedEvent = new AsyncCompletedEventArgs(_error, isCancelled, null);
-			
-			// On envoi l'évènement de terminaison dans un thread séparé afin de ne pas attendre.
-
-			ThreadPool.QueueUserWorkItem(completedCallback, completedEvent);
-		}
-
-		/// <summary>
-		/// Envoi l'évènement de progression de l'action.
-		/// </summary>
-		/// <param name="percent">Valeur de progression comprise entre 0 et 100.</param>
-		public void Progress(int percent)
-		{
-			if (percent < 0 || percent > 100)
-				throw new ArgumentOutOfRangeException("percent");
-
-			// On envoi la mise à jour de la progression.
-
-			Progress(new AsyncProgressingEventArgs(percent));
-		}
-
-		/// <summary>
-		/// Envoi l'évènement de progression de l'action.
-		/// </summary>
-		/// <param name="args">Évènement de progression.</param>
-		public void Progress(AsyncProgressingEventArgs args)
-		{
-			if (args == null)
-				throw new ArgumentNullException("args");
-
-			// Reports made while no run is in progress are dropped.
-			if (_thread != null)
-			{
-				WaitCallback progressingCallback = (state) =>
-				{
-					OnProgressing((AsyncProgressingEventArgs)state);
-				};
-
-				// On envoi la mise à jour de la progression.
-				ThreadPool.QueueUserWorkItem(progressingCallback, args);
-			}
-		}
-
-		/// <summary>
-		/// Survient lorsque l'action est terminée (annulée ou terminée).
-		/// </summary>
-		public event EventHandler<AsyncCompletedEventArgs> Completed;
-
-		/// <summary>
-		/// Survient lorsque l'action débute son exécution.
-		/// </summary>
-		public event EventHandler<AsyncExecutingEventArgs> Executing;
-
-		/// <summary>
-		/// Survient lorsque l'action progresse dans son exécution.
-		/// </summary>
-		public event EventHandler<AsyncProgressingEventArgs> Progressing;
-
-		/// <summary>
-		/// Obtient une valeur indiquant l'exception survenue durant l'éxécution.
-		/// </summary>
-		public Exception Error
-		{
-			get { return _error; }
-		}
-
-		/// <summary>
-		/// Obtient une valeur indiquant si l'annulation de l'action a été demandée.
-		/// </summary>
-		public bool IsCancelling
-		{
-			get { return _cancelling; }
-		}
-
-		/// <summary>
-		/// Obtient une valeur indiquant si l'action est en cours d'éxécution.
-		/// </summary>
-		public bool IsExecuting
-		{
-			get { return _thread != null; }
-		}
-
-		/// <summary>
-		/// Obtient le résultat de l'action.
-		/// </summary>
-		public object Result
-		{
-			get { return _result; }
+			}
+
+			OnCompleted((AsyncCompletedEventArgs)state);
+		}
+
+		private void RaiseProgressing(object state)
+		{
+			OnProgressing((AsyncProgressingEventArgs)state);
 		}
 
 		protected virtual void OnCompleted(AsyncCompletedEventArgs e)
@@ -230,6 +283,12 @@
 		private Object _result;
 		private Thread _thread;
 		private bool _cancelling;
+		// Operation of the current run, bound to the caller's context; null once the run has
+		// posted its completion.
+		private AsyncOperation _operation;
+		private readonly object _sync = new object();
+		private readonly SendOrPostCallback _completedCallback;
+		private readonly SendOrPostCallback _progressingCallback;
 	}
 
 	/// <summary>
